The allocation activity validator treats its phone, email, text and number fields as optional, and its header says only non-blank values are checked. In practice only null and empty strings are skipped. A field holding nothing but spaces still goes to the checks, so a user can be told that a phone number or email they never entered is invalid. Whitespace-only values should count as not filled in for every field group and never produce a failure, even when overlong. Phone and email checking, written out twice today, should follow one shared path. Messages, property names and failure order for filled-in values must stay as they are.

The header comment and the code disagree. The comment says that only non-blank values go to the ValidatorHelpers checks, and then narrows this to null or empty in the next sentence. The code follows the narrower reading: each group looks its value up and tests it with string.IsNullOrEmpty. A string of spaces is blank to anyone reading a form, but it is not empty to that test, so it goes through to the checks.

The consequence is sharpest for phones and emails, because those groups check format as well as length. Take a phone field holding three spaces. Under the present lines IsNullOrEmpty returns false, so the value reaches IsValidPhoneNumber. That helper probably rejects it, and the result then carries "Invalid Phone Number." for a field that looks empty on screen. Whatever the helper decides, an optional field that was not filled in should not depend on its answer.

The cause is that the question of whether a field is filled in is answered separately in every loop. The same cast, the same JsonHelpers lookup and the same emptiness test stand in the text, number, phone and email groups. Changing the test in each place would work today, but it would leave four copies of one rule free to drift apart again. I want the rule to live in one small private method that returns the value, or null when there is nothing to check.

I call that method GetFilledValue. It keeps the existing cast and lookup exactly, then returns null when string.IsNullOrWhiteSpace is true and the untouched value otherwise. Returning null rather than an empty string keeps the test at each use plain: a null means there is nothing to validate. The text and number loops then need only their lookup and their condition changed, and the checks inside them stay as they stand.

I deliberately do not trim. A phone number with a space in front of it is a filled-in value, and whether it is acceptable is for the format check to say. If I trimmed before checking, a value that is rejected now might pass while the entity still holds the padded text, so the validator would be approving something other than what is stored. Only values made up entirely of whitespace change their treatment.

The phone and email loops deserve more than a new condition. They have the same shape: look up, skip if absent, check the format, check the length with IsLengthValid, and add each failure separately under the field name. They differ in only three things, namely the format check, the message for a bad format and the message for excess length. Two copies of that shape mean that any later adjustment to how contact fields are handled has to be made twice, so I fold them into CheckContactFields, which takes those three differences as arguments.

The length messages are easy to get wrong here. Phones say "Maximum digit exceeded." and emails say "Maximum character exceeded.", although both rely on the same length helper. It is tempting to settle on one wording while merging, but users see that text and something may match on it, so both strings are passed in unchanged. The same goes for "Invalid Phone Number." and "Invalid email address.", whose capitalisation differs and stays that way.

The format check travels as a Func<string, bool>, which needs the System namespace imported. I pass short lambdas that call the helpers rather than the bare method names. The present code shows only that these helpers can be called with one string and used as a condition, and a lambda relies on nothing beyond that, whereas a bare name would stop compiling if a helper had an optional parameter. A flag choosing between phone and email inside the method would avoid the delegate, but it would only move the duplication into a branch.

I leave the text and number groups out of the shared method. The text group has a single check and uses a different helper, IsTextLengthValid, and the number group has tests that depend on an AMOUNT or PERCENT mode. Forcing either through the contact path would need optional arguments that say less than the loops do. What these groups share with phones and emails is only the decision about being filled in, and that is exactly the part they take from GetFilledValue.

Order matters, because the failures go into one list. Phones still come before emails, each array is still walked from its start, and within a field the format failure still comes before the length failure. For example, an email value that is both malformed and too long gives "Invalid email address." and then "Maximum character exceeded." under the same property now, and it gives the same two in the same order afterwards. The two checks must therefore remain independent ifs in the shared method, and the comment explaining this moves there with them.

One less obvious effect concerns length. A text value made of a very long run of spaces reaches IsTextLengthValid today and can be reported as too long. Under the new rule it is treated as absent and passes. That follows directly from saying that a blank is not a value, and it is consistent across groups, but it is a visible difference and not just a tidier version of the same result. Any limit on what may be stored would have to be enforced elsewhere for such input.

The header comment has to change along with the behaviour. Its statement about null or empty values should also cover whitespace-only ones, after which its earlier wording about non-blank values becomes accurate. Nothing about the public surface moves: both new methods are private and static, the override keeps its signature, and an empty list still yields a valid result.

Tests should pin the boundary between blank and filled in. For phone, email and text fields, null, an empty string, a few spaces and a tab should all give no failure, and so should a run of spaces beyond the length limit. A malformed phone and a malformed email should each keep their present message under their own field name. An overlong, malformed value in each contact group should give two failures in format-then-length order, with the digit wording for phones and the character wording for emails.

@@ -2,13 +2,14 @@
  * Checks the optional text, number, phone and email fields of an allocation entity and collects
  * every problem into one FluentValidation result rather than stopping at the first. Each field
  * name is looked up on the entity through JsonHelpers, and only non-blank values go to the
- * ValidatorHelpers checks. A null or empty value never produces a failure, so no field here is
- * required. Each failure uses the field name as its property name, so the caller can link the
- * message back to that field.
+ * ValidatorHelpers checks. A null, empty or whitespace-only value never produces a failure, so no
+ * field here is required. Each failure uses the field name as its property name, so the caller can
+ * link the message back to that field.
  */
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
+using System;
 using System.Collections.Generic;
 using TagValidators.Helpers;
 namespace TagValidators.MigratedFromWorkflow.ApplicationProcess
@@ -41,9 +42,9 @@
             List<ValidationFailure> failures = new List<ValidationFailure>();
             foreach (string field in textFields)
             {
-                string textValue = (string)JsonHelpers.GetValue<string>(entity, field);
+                string textValue = GetFilledValue(entity, field);
 
-                if (!string.IsNullOrEmpty(textValue))
+                if (textValue != null)
                 {
                     if (!ValidatorHelpers.IsTextLengthValid(textValue))
                     {
@@ -58,9 +59,9 @@
 
             foreach (string field in numberFields)
             {
-                string numValue = (string)JsonHelpers.GetValue<string>(entity, field);
+                string numValue = GetFilledValue(entity, field);
 
-                if (!string.IsNullOrEmpty(numValue))
+                if (numValue != null)
                 {
                     // The AMOUNT and PERCENT tests are two separate ifs, not an else-if. A mode
                     // that is neither value, including null, skips both value checks, but the
@@ -92,43 +93,51 @@
                 }
             }
 
-            foreach (string phNumber in phoneNumbers)
+            CheckContactFields(entity, phoneNumbers, value => ValidatorHelpers.IsValidPhoneNumber(value),
+                "Invalid Phone Number.", "Maximum digit exceeded.", failures);
+            CheckContactFields(entity, emailAddresses, value => ValidatorHelpers.IsValidEmail(value),
+                "Invalid email address.", "Maximum character exceeded.", failures);
+
+            // An empty list gives a result with no errors, which FluentValidation treats as valid.
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Checks the format and the length of every filled-in field in one contact group (phones
+        /// or emails) and appends the failures in the order of the given fields.
+        /// </summary>
+        private static void CheckContactFields(EntityBase entity, string[] fields, Func<string, bool> hasValidFormat,
+            string formatMessage, string lengthMessage, List<ValidationFailure> failures)
+        {
+            foreach (string field in fields)
             {
-                string phNumValue = (string)JsonHelpers.GetValue<string>(entity, phNumber);
+                string contactValue = GetFilledValue(entity, field);
 
-                if (!string.IsNullOrEmpty(phNumValue))
+                if (contactValue != null)
                 {
                     // The format check and the length check are independent, so a malformed and
-                    // overlong phone value adds two failures under the same property.
-                    if (!ValidatorHelpers.IsValidPhoneNumber(phNumValue))
+                    // overlong value adds two failures under the same property.
+                    if (!hasValidFormat(contactValue))
                     {
-                        failures.Add(new ValidationFailure(phNumber, "Invalid Phone Number."));
+                        failures.Add(new ValidationFailure(field, formatMessage));
                     }
-                    if (!ValidatorHelpers.IsLengthValid(phNumValue))
+                    if (!ValidatorHelpers.IsLengthValid(contactValue))
                     {
-                        failures.Add(new ValidationFailure(phNumber, "Maximum digit exceeded."));
+                        failures.Add(new ValidationFailure(field, lengthMessage));
                     }
                 }
             }
-            foreach (string email in emailAddresses)
-            {
-                string emailAddress = (string)JsonHelpers.GetValue<string>(entity, email);
-                if (!string.IsNullOrEmpty(emailAddress))
-                {
-                    // As with phones, a bad format and an excess length are reported separately
-                    // for the same email field.
-                    if (!ValidatorHelpers.IsValidEmail(emailAddress))
-                    {
-                        failures.Add(new ValidationFailure(email, "Invalid email address."));
-                    }
-                    if (!ValidatorHelpers.IsLengthValid(emailAddress))
-                    {
-                        failures.Add(new ValidationFailure(email, "Maximum character exceeded."));
-                    }
-                }
-            }
-            // An empty list gives a result with no errors, which FluentValidation treats as valid.
-            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Reads a field from the entity. Returns null when it is null, empty or only whitespace,
+        /// and otherwise the value exactly as stored, without trimming.
+        /// </summary>
+        private static string GetFilledValue(EntityBase entity, string field)
+        {
+            string value = (string)JsonHelpers.GetValue<string>(entity, field);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
